The sales transaction search can only open its buyer filters empty. Anyone returning to a search with a superior, subsidiary and site LE already chosen has to rebuild the lists level by level, with most queries run only to be thrown away, and nothing says whether the old choice still exists. It should be possible to load all three filter lists for an existing selection in one go, querying each level once, leaving levels below a vanished choice empty and telling the caller whether the whole selection was found. A fresh search must still show only the first level, without loading the site list twice.

GetCustomFilterDaten takes only a person key. It loads the superior LE options for that person and then deliberately empties everything below, as its own comment says: in a fresh search there is no more than the first level filter. That is right for a first visit, but it is the only way the class offers to set up the three filter tables together.

The emptying works by asking the database for children of a key that cannot exist. Guid.NewGuid() produces a value that matches no stored parent, so the result should be a table with the right columns and no rows. I want to keep that trick, because it is the only way visible in these lines to get an empty table of the right shape without knowing its columns.

The weakness is in how the steps are stacked. getDatenSubsidiaryLE loads its own table and then resets the site level. GetCustomFilterDaten calls it and then resets the site level again, and the comment there admits the site table is loaded twice. So a fresh search costs four queries for three tables, and the last one repeats an answer that is already there.

It gets worse for someone who comes back with a selection. Take superior "A1" and subsidiary "B1". Today the caller runs GetCustomFilterDaten, then getDatenSubsidiaryLE("A1"), then getDatenSiteLE("B1"). That is four queries, then two, then one: seven in total, of which the site level alone takes four, and only the last of those gives rows anybody wants. With the new lines the same selection takes three queries, one for each level.

The order of those calls is also a trap. If a caller loads the sites for "B1" first and the subsidiaries for "A1" afterwards, the second call wipes the sites. That reset is correct when a user picks another superior LE, so I do not want to change it. What is missing is an entry point that knows the whole selection and walks down the levels in the proper order itself.

I therefore add an overload of GetCustomFilterDaten that takes the person plus the superior, subsidiary and site keys, the same three LE keys that GetDatenSuche already accepts. The one-argument form stays and hands over null for all three, so a fresh search is simply a selection with nothing in it. Its return type and signature do not change, and it still fills the first level and leaves the other two without matches.

I consider making the extra keys optional parameters on the existing method, since GetDatenSuche does something similar with rows. That would change the signature compiled callers bind to, and the result type would have to change as well because I want to report something back. A separate overload avoids both. I also decide against remembering the last selection in the object: an instance probably does not always outlive a single page request, and hidden state would make the filter tables depend on what was searched before.

A stored selection can go stale. A superior LE may no longer be among the person's options, or a subsidiary may have moved to another superior. If I queried each level blindly with the given key, the site list could show children of a subsidiary that does not appear in the list above it. So each key is looked up in the table that was just loaded, and the next level is filled only if it is found there. Otherwise the next level gets the key that matches nothing.

For example, with "A1" still present but "B1" no longer among its subsidiaries, the superior and subsidiary tables are filled, the site table is queried with a fresh GUID, and the method returns false. The seven-query route would end with getDatenSiteLE("B1") and load whatever sites still hang under that key, with no hint that the subsidiary is gone.

The lookup needs care, because these lines do not say what the key columns are called. Instead of writing a guessed column name into the code, I compare the key with every value in the rows. The tables are option lists for a filter, so they are probably short, and the key has to be in them for a choice to be made at all. The comparison ignores case, since a GUID read from the database prints in lower case while a stored string may use upper case. A text column that happens to equal a key is a theoretical false match I can accept.

The return value answers one question: was every key that was given found? Empty keys do not count against it, so a superior alone returns true when it is in the list. A subsidiary without a superior returns false, because it cannot be shown under anything. The site key triggers no query of its own, since nothing lies below it, but it is checked so that the caller knows whether that choice can be selected again.

What counts as empty is null or the empty string. If the pages use some other marker for nothing selected, it will not be found in the table and the method returns false, although the levels below are still left empty as they should be. Whether such a marker reaches this class still has to be checked when the first caller is written. getDatenSubsidiaryLE and getDatenSiteLE keep passing their argument straight through, whatever it is, so their results stay as they are.

The three methods repeat the same steps of fetching the access object, running GetDaten and calling addDsTable. With a fourth user of that sequence I move it into one private helper that also returns the table, and I give the three access object names a constant each so the overload and the single-level methods cannot drift apart. The strings themselves are unchanged. The comment at the top of the file needs a sentence on restoring a selection, and the LE parameters of GetDatenSuche should say that the same keys can be used for it; the query there is untouched.

A test should replace the access objects with ones that record their calls. It should pin down that the one-argument form queries each level exactly once and passes the person only to the first. For the overload it should cover a complete valid selection, a missing superior, a subsidiary that is not under its superior, a missing site and a key that differs only in case, checking both the parent key each level receives and the returned value. One more case should confirm that getDatenSubsidiaryLE still empties the site level after loading its own.

@@ -3,7 +3,9 @@
  * static meta data set with booking statuses, countries and the KulturStammSuche table.
  * GetDatenSuche queries the SupplierManagementSalesTransaction data access object directly and
  * adds the result through addDsTable. The filter methods load superior, subsidiary and site LE
- * tables, and each higher level resets the levels below it.
+ * tables, and each higher level resets the levels below it. GetCustomFilterDaten can also be
+ * given the LE keys of an earlier selection; it then fills all three levels for that selection
+ * with one query per level.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 			/// </summary>
 			private static DataSet _dsMeta;
 
+			// Data access objects of the three filter levels, from top to bottom.
+			private const string DaoBuyerSuperiorLE = "SupplierManagementSalesTransaction_BuyerSuperiorLE";
+			private const string DaoBuyerSubsidiaryLE = "SupplierManagementSalesTransaction_BuyerSubsidiaryLE";
+			private const string DaoBuyerSiteLE = "SupplierManagementSalesTransaction_BuyerSiteLE";
+
 			#region Konstruktoren
 			public SalesTransactionSearch()
 			{
@@ -72,6 +79,48 @@
 			}
 			#endregion
 
+        #region Filtertabellen
+        /// <summary>
+        /// Runs the query of one filter level and adds its table to DsDaten.
+        /// </summary>
+        private DataTable loadFilterTable(string dataAccessName, string pkParent)
+        {
+            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject(dataAccessName);
+            DataTable dt = data.GetDaten(pkParent);
+            this.addDsTable(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// A newly generated GUID matches no existing key, so a level queried with it is left
+        /// practically empty.
+        /// </summary>
+        private static string createNoMatchKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Looks for the key in all columns, so no column name has to be known here. An empty key
+        /// is never found.
+        /// </summary>
+        private static bool containsFilterKey(DataTable dt, string pk)
+        {
+            if (String.IsNullOrEmpty(pk))
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    if (String.Equals(Convert.ToString(value), pk, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Methoden
         /// <summary>
         /// Holt die Daten für die Suche. 
@@ -81,12 +130,12 @@
         /// <param name="bookingDateFrom"></param>
         /// <param name="bookingDateTo"></param>
         /// <param name="invoiceNumber"></param>
-        /// <param name="fk_SuperiorLe"></param>
+        /// <param name="fk_SuperiorLe">GetCustomFilterDaten accepts the same key to restore the filter</param>
         /// <param name="landIsoCode"></param>
         /// <param name="fk_Kultur"></param>
         /// <param name="fk_Status"></param>
-        /// <param name="fkSubsidiaryLe"></param>
-        /// <param name="fkSiteLe"></param>
+        /// <param name="fkSubsidiaryLe">see fk_SuperiorLe</param>
+        /// <param name="fkSiteLe">see fk_SuperiorLe</param>
         /// <param name="pk_person_CurrentContext"></param>
         /// <param name="rows"></param>
         /// <returns></returns>
@@ -115,20 +164,37 @@
             return DsDaten;
         }
 
+        /// <summary>
+        /// Loads the filter tables for a fresh search.
+        /// </summary>
         public void GetCustomFilterDaten(string pkPerson)
         {
+            //when fresh search, there is no more than the first level filter
+            GetCustomFilterDaten(pkPerson, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the filter tables for an existing selection. Keys that are not selected are null
+        /// or empty. A level is only filled if the key above it was found in its own table.
+        /// </summary>
+        /// <returns>true if every given key was found, so the whole selection can be shown</returns>
+        public bool GetCustomFilterDaten(string pkPerson, string pkSuperiorLE, string pkSubsidiaryLE, string pkSiteLE)
+        {
 
             // Loads buyer superior LE options for the given person.
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject("SupplierManagementSalesTransaction_BuyerSuperiorLE");
-            DataTable dt = data.GetDaten(pkPerson);
-            this.addDsTable(dt);
-
-            //when fresh search, there is no more than the first level filter
-            getDatenSubsidiaryLE(Guid.NewGuid().ToString());
-            // A newly generated GUID matches no existing key, so a fresh search leaves the
-            // subsidiary and site tables practically empty; the site table is loaded twice, once
-            // inside getDatenSubsidiaryLE.
-            getDatenSiteLE(Guid.NewGuid().ToString());
+            DataTable dtSuperior = loadFilterTable(DaoBuyerSuperiorLE, pkPerson);
+            bool superiorFound = containsFilterKey(dtSuperior, pkSuperiorLE);
+
+            DataTable dtSubsidiary = loadFilterTable(DaoBuyerSubsidiaryLE, superiorFound ? pkSuperiorLE : createNoMatchKey());
+            bool subsidiaryFound = superiorFound && containsFilterKey(dtSubsidiary, pkSubsidiaryLE);
+
+            DataTable dtSite = loadFilterTable(DaoBuyerSiteLE, subsidiaryFound ? pkSubsidiaryLE : createNoMatchKey());
+            bool siteFound = subsidiaryFound && containsFilterKey(dtSite, pkSiteLE);
+
+            // Keys that were not given do not count as missing.
+            return (superiorFound || String.IsNullOrEmpty(pkSuperiorLE))
+                && (subsidiaryFound || String.IsNullOrEmpty(pkSubsidiaryLE))
+                && (siteFound || String.IsNullOrEmpty(pkSiteLE));
 
         }
 
@@ -139,10 +205,8 @@
         public void getDatenSubsidiaryLE(string pkSuperiorLE)
         {
 
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject("SupplierManagementSalesTransaction_BuyerSubsidiaryLE");
-            DataTable dt = data.GetDaten(pkSuperiorLE);
-            this.addDsTable(dt);
-            getDatenSiteLE(Guid.NewGuid().ToString());
+            loadFilterTable(DaoBuyerSubsidiaryLE, pkSuperiorLE);
+            getDatenSiteLE(createNoMatchKey());
 
         }
 
@@ -152,9 +216,7 @@
         public void getDatenSiteLE(string pkSubsidiaryLE)
         {
 
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject("SupplierManagementSalesTransaction_BuyerSiteLE");
-            DataTable dt = data.GetDaten(pkSubsidiaryLE);
-            this.addDsTable(dt);
+            loadFilterTable(DaoBuyerSiteLE, pkSubsidiaryLE);
         }
 
 
